The token tests leave gaps between issuing a token and using one. Nothing shows that the token returned by the endpoint identifies the user on a protected call, or that an anonymous call made between two authenticated ones stays anonymous. The refused tokens cover a single change, in the first character, so damage further in, a cut token or a real token under another scheme goes unchecked. The password length rule is tried only with a value far below its limit. Please cover these cases, keeping every present check, so that a regression in token handling shows up here.

The tests around the token endpoint look at two separate things. One asks for a token with the good password and checks the reply: a type of bearer, a lifetime of 300 and an access_token that is not empty. Another takes a ready token from site.Token() and checks that the county call runs as the user. The string that the first test receives is never sent anywhere, so a reply carrying some non-empty but useless access_token would satisfy it.

RestSite.Token() probably obtains its token from the same endpoint, but that is the fixture's business, and I would have to check it before leaning on it. A test that requests its own token and then presents it does not depend on how the fixture works. It pins the whole path in one place: the endpoint issues a string, and the protected route accepts that very string and reports the user's name and password as claims.

The same test can answer a second question cheaply. The claims are reported per reply, and the site is shared, so I want to know that one request's identity does not colour the next. Sending the issued token, then no header, then the issued token again covers that: 200 with the user's claims, 401 with no claims, 200 with the user's claims. The third call also shows that the token still serves after its first use, which is what a lifetime of 300 leads a client to expect. Three quick calls should fit well inside that lifetime.

The refusal test is thin in a different way. It tries a null authorization and one altered token, where the altered token differs from the real one only at index 0. Take a token of ABCD as a small example. Today the loop sends no header and then Bearer BBCD, and that is all. If the site judged a token by its opening characters alone, that test would still pass. With the wider list the loop sends no header, Basic ABCD, Bearer BBCD, Bearer ABAD and Bearer AB, and each of them has to come back as 401 with an empty claims collection.

I choose those places on purpose. The index token.Length / 2 lies well inside the string, away from both ends. I leave out the very last character, because in an encoded token it may carry bits that the decoder ignores. A change there could then decode to the same bytes and be accepted quite correctly, and the test would fail on some runs and pass on others. Cutting the token at half its length covers the truncated case without that doubt, since a whole half is gone.

The flip itself stays as it is: write A, or B where A already stands, so the result always differs in exactly one character. Only the position becomes a parameter, which is why it moves into a small helper named Altered. For index 0 it gives what the present expression gives: ABCD becomes BBCD, and xyz9 becomes Ayz9. For index 2 of ABCD the character is C, so the result is ABAD. No existing case is lost by the move.

The Basic case uses the real token, unaltered, so the scheme is the only thing wrong with the header. Bearer authentication should not pick it up, and the request should end exactly as if no header had been sent. That makes it a kind of missing token, so the present test name still fits, and a short comment says so. I expect the site to behave this way, but it is an expectation about the pipeline that the first run has to confirm.

For the password length, demo-password has 13 characters, so a rule that had slipped to a minimum of 20 would still refuse it and nobody would notice. I take the rule to be a minimum of 32 characters, which makes 31 the value worth testing. Cutting the accepted password to 31 characters is better than inventing a filler string, because the content is then a true prefix of a value that works and the length is the one obvious objection. It relies on TestDb.Password being at least 32 characters long, which must hold if the endpoint accepts it under that rule. The expected reply is the same 400 and the same message, Password must be encrypted!.., and demo-password keeps its own test.

With the new calls, the two outcomes of the county call are needed in several places. I put them in AssertRunsAsUser and AssertAnonymous rather than repeating the assertions. The first holds the four checks that the valid-token test makes now: status 200, the username claim, the password claim and a state of 0. The second holds the 401 and the empty claims from the loop. The valid-token test then becomes a single call with nothing loosened.

I considered turning the refused values into a theory so that each gets its own line in the runner. The values depend on a token that exists only once the site is running, so the attributes could carry only labels, and a switch would have to translate them into headers. That is more machinery than five values deserve. The cost is that the loop stops at the first value that fails, which I accept, as the present loop does the same.

Two comments need attention. The one in ListCounties says the null case belongs to the last test, which stops being true once the new test also sends no header, so it should simply say that such a call is anonymous. The header comment should mention the two shared outcome checks. Beyond that, the helpers are private and static, no import is needed, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * pipeline. RequestToken asks for a token with a chosen password, and ListCounties calls a
  * protected route with an optional Authorization value. Each test checks the status, the JSON body
  * and the claims the site reports for the request, and the shared RestSite supplies a ready token
- * through Token().
+ * through Token(). AssertRunsAsUser and AssertAnonymous hold the two outcomes a protected call can
+ * have here, so that every token case is held to the same checks.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -33,11 +34,31 @@
         private SiteReply ListCounties(string authorization)
         {
             var headers = new Dictionary<string, string>();
-            // A null authorization leaves the header out entirely, which is the anonymous case of
-            // the last test.
+            // A null authorization leaves the header out entirely, which makes the call anonymous.
             if (authorization != null)
                 headers["Authorization"] = authorization;
             return site.Post("/wms/getCountyMasterList", headers, "application/json", "{\"CountryCode\":\"TR\",\"ProvinceCode\":\"34\"}");
+        }
+
+        private static void AssertRunsAsUser(SiteReply reply)
+        {
+            Assert.Equal(200, reply.Status);
+            Assert.Equal(TestDb.User, reply.Claims["username"]);
+            Assert.Equal(TestDb.Password, reply.Claims["password"]);
+            Assert.Equal(0, (int)JObject.Parse(reply.Text)["state"]);
+        }
+
+        private static void AssertAnonymous(SiteReply reply)
+        {
+            Assert.Equal(401, reply.Status);
+            Assert.Empty(reply.Claims);
+        }
+
+        private static string Altered(string token, int index)
+        {
+            // Writing A, or B where A already stands, always gives a token that differs from the
+            // real one in exactly one character.
+            return token.Substring(0, index) + (token[index] == 'A' ? "B" : "A") + token.Substring(index + 1);
         }
 
         [Fact]
@@ -50,6 +71,18 @@
             Assert.Equal("bearer", (string)token["token_type"]);
             Assert.Equal(300, (int)token["expires_in"]);
             Assert.False(string.IsNullOrEmpty((string)token["access_token"]));
+        }
+
+        [Fact]
+        public void IssuedTokenIdentifiesTheUserOnlyOnRequestsThatCarryIt()
+        {
+            var issued = (string)JObject.Parse(RequestToken(TestDb.Password).Text)["access_token"];
+
+            // The call without a header sits between two with the token: it must not inherit the
+            // claims of the first, and the token must still serve afterwards.
+            AssertRunsAsUser(ListCounties("Bearer " + issued));
+            AssertAnonymous(ListCounties(null));
+            AssertRunsAsUser(ListCounties("Bearer " + issued));
         }
 
         [Fact]
@@ -73,31 +106,37 @@
         }
 
         [Fact]
+        public void GoodPasswordCutTo31CharactersIsRefusedAsNotEncrypted()
+        {
+            // One character under the limit, and otherwise the start of the password that works.
+            var reply = RequestToken(TestDb.Password.Substring(0, 31));
+
+            Assert.Equal(400, reply.Status);
+            Assert.Equal("Password must be encrypted!..", (string)JObject.Parse(reply.Text)["error_description"]);
+        }
+
+        [Fact]
         public void ValidTokenMakesTheRequestRunWithTheUsersClaims()
         {
-            var reply = ListCounties("Bearer " + site.Token());
-
-            Assert.Equal(200, reply.Status);
-            Assert.Equal(TestDb.User, reply.Claims["username"]);
-            Assert.Equal(TestDb.Password, reply.Claims["password"]);
-            Assert.Equal(0, (int)JObject.Parse(reply.Text)["state"]);
+            AssertRunsAsUser(ListCounties("Bearer " + site.Token()));
         }
 
         [Fact]
         public void MissingOrAlteredTokenLeavesTheRequestAnonymous()
         {
             string token = site.Token();
-            // Flipping the first character between A and B always gives a token that differs from
-            // the real one in exactly one character.
-            string altered = (token[0] == 'A' ? "B" : "A") + token.Substring(1);
+            // For bearer authentication a real token under another scheme counts as missing.
+            var refused = new[]
+            {
+                null,
+                "Basic " + token,
+                "Bearer " + Altered(token, 0),
+                "Bearer " + Altered(token, token.Length / 2),
+                "Bearer " + token.Substring(0, token.Length / 2)
+            };
 
-            foreach (var authorization in new[] { null, "Bearer " + altered })
-            {
-                var reply = ListCounties(authorization);
-
-                Assert.Equal(401, reply.Status);
-                Assert.Empty(reply.Claims);
-            }
+            foreach (var authorization in refused)
+                AssertAnonymous(ListCounties(authorization));
         }
     }
 }
